The ComputerName and ServerName property editors fail quietly or too vaguely to diagnose. When the shell refuses the root folder, the user only sees that the dialog is not supported, and the result code is lost. A root item that cannot be released goes unmentioned. An empty server drop-down looks the same whether the server reported nothing or returned something unusable, and a failed query does not say which component was asked. Please have these cases, and the number of names reported, written to the standard .NET trace output. Exceptions, their texts and the offered values must stay as they are.

Two editors in this code talk to something outside the designer, and both discard what they learn when it goes wrong. TComputerNameProperty.Edit passes the result of SHGetSpecialFolderLocation straight into Failed and throws an exception carrying only SComputerNameDialogNotSupported. The HRESULT exists for the length of one expression and then disappears, so a missing shell feature and a plain access failure look identical to whoever investigates.

The cleanup at the end of Edit has the same habit. SHGetMalloc is tested with Succeeded, and pidl is freed only on success; on failure the item is simply left allocated, without a word. Nothing useful can be done about the leak at that point, and throwing from a finally block would hide any exception already on its way out. A warning with the code is the right weight: it records the fact and leaves the outcome of the editor alone.

The server list is the more awkward case. GetServerList can throw, it can return a value that VarIsArray rejects, or it can return an array with no elements. The last two both give an empty drop-down. There is also the cast with as: a component that is not a TCustomRemoteServer leaves Server null, and the following call throws a NullReferenceException that says nothing about the component. I want all of these to be distinguishable without altering what the inspector receives.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger to be passed into editors whose constructors take only a designer and a count. I could put the HRESULT into the exception text instead, but that text is a resource the user reads, and callers may depend on it. I could also swallow a failed query and show an empty list, but that would hide the error even further. So the query gets its own catch that writes one warning and rethrows with a bare throw, which keeps the same exception object. The catch covers only GetServerList, so an exception raised inside Proc is not misreported as a query failure.

Take a root lookup that returns -2147467259. Today the result is the not-supported exception and nothing else. With the change the same exception is thrown, preceded by an error trace containing 0x80004005. The format specifier assumes the shell wrappers return an integer HRESULT, which is probably so given that Failed accepts the value; the local is declared with var so that I do not force a particular integer type on it.

For the drop-down, an array with a high bound of 2 gives three Proc calls both before and after; the new information line says 3 server name(s). A high bound of -1 gives no calls either way, but now leaves a line saying 0. If the result is a string, the present code adds nothing silently, while the new branch warns that the component returned String instead of an array. A null result needs care, because asking it for its type would throw, so it is reported as the word null.

The messages have to identify the component, since a form can hold several connections of the same type. A small helper gives the name and type when the object is a Component, the type alone when it is some other object, and (none) for null. It must not fail itself, because it runs inside the catch, where a second exception would replace the first; that is why it tests the object with as and never casts. I keep the name picked in the dialog out of the trace, as it is not needed to explain a failure.

A test should attach a trace listener and drive GetValues with a server that returns an array, an empty array, a non-array and an exception, checking both the names passed to Proc and the message, and that the very same exception comes out. The shell failures are harder to provoke and probably need a manual check. Existing tests look at the type names of editors, such as TComputerNameProperty and TUniqueProperty, and those names do not change.

@@ -88,8 +88,13 @@
             Elrevia.Vcl.ShlObj._browseinfo bi = default(Elrevia.Vcl.ShlObj._browseinfo);
             // Gets the root item for the browse dialog; if this fails nothing has been allocated
             // yet, so the method throws before any try block and there is nothing to clean up.
-            if (Elrevia.Vcl.Windows.Unit.Failed(Elrevia.Vcl.ShlObj.Unit.SHGetSpecialFolderLocation(Elrevia.Vcl.Forms.Unit.Application.Handle, 18, ref pidl)))
+            var rootResult = Elrevia.Vcl.ShlObj.Unit.SHGetSpecialFolderLocation(Elrevia.Vcl.Forms.Unit.Application.Handle, 18, ref pidl);
+            if (Elrevia.Vcl.Windows.Unit.Failed(rootResult))
+            {
+                // The exception text carries no result code, so the code goes to the trace.
+                System.Diagnostics.Trace.TraceError("TComputerNameProperty: SHGetSpecialFolderLocation failed with 0x{0:X8}; browse dialog not opened", rootResult);
                 throw new System.Exception(Elrevia.Vcl.Design.DsnDBCst.Unit.SComputerNameDialogNotSupported);
+            }
             // Fetched only in the outer finally, where it releases pidl.
             Elrevia.Vcl.ActiveX.IMalloc malloc = default;
             try
@@ -135,8 +140,12 @@
             {
                 // Releases pidl through the shell allocator after both success and failure of the
                 // dialog, but only when that allocator is obtained.
-                if (Elrevia.Vcl.Windows.Unit.Succeeded(Elrevia.Vcl.ShlObj.Unit.SHGetMalloc(ref malloc)))
+                // Otherwise the item stays allocated and a warning records why.
+                var mallocResult = Elrevia.Vcl.ShlObj.Unit.SHGetMalloc(ref malloc);
+                if (Elrevia.Vcl.Windows.Unit.Succeeded(mallocResult))
                     malloc.Free(pidl);
+                else
+                    System.Diagnostics.Trace.TraceWarning("TComputerNameProperty: SHGetMalloc failed with 0x{0:X8}; root item not released", mallocResult);
             }
         }
         
@@ -207,8 +216,20 @@
             try
             {
                 // Only the first selected component is queried, even when several are selected.
-                Elrevia.Vcl.DBClient.TCustomRemoteServer Server = GetComponent(0) as Elrevia.Vcl.DBClient.TCustomRemoteServer;
-                object v = Server.GetServerList();
+                object component = GetComponent(0);
+                Elrevia.Vcl.DBClient.TCustomRemoteServer Server = component as Elrevia.Vcl.DBClient.TCustomRemoteServer;
+                object v;
+                
+                try
+                {
+                    v = Server.GetServerList();
+                }
+                catch (System.Exception e)
+                {
+                    // Records which component failed, then lets the same exception continue.
+                    System.Diagnostics.Trace.TraceWarning("TServerNameProperty: querying the server list of {0} failed: {1}: {2}", DescribeComponent(component), e.GetType().Name, e.Message);
+                    throw;
+                }
                 
                 // A result that is not an array adds no entries at all.
                 if (Elrevia.Vcl.Variants.Unit.VarIsArray(v))
@@ -217,15 +238,30 @@
                     // Walks dimension 1 from index 0 to its high bound, so a high bound of 2 gives
                     // three Proc calls, for indexes 0, 1 and 2.
                     int high = Elrevia.Vcl.Variants.Unit.VarArrayHighBound(v, 1);
+                    System.Diagnostics.Trace.TraceInformation("TServerNameProperty: {0} reports {1} server name(s)", DescribeComponent(component), high + 1);
                     
                     for (i = 0; i <= high; ++i)
                         Proc(Convert.ToString(Elrevia.Vcl.Variants.OleVariantHelper.get_Items(v, new int[]{i})));
                 }
+                else
+                    System.Diagnostics.Trace.TraceWarning("TServerNameProperty: {0} returned {1} instead of an array; no server names offered", DescribeComponent(component), v == null ? "null" : v.GetType().Name);
             }
             finally
             {
                 Elrevia.Vcl.Forms.Unit.Screen.Cursor = Elrevia.Vcl.Controls.TCursor.crDefault;
             }
+        }
+        
+        /// <summary>
+        /// Names a component for trace messages; accepts any object, including null.
+        /// </summary>
+        private static string DescribeComponent(object component)
+        {
+            System.ComponentModel.Component named = component as System.ComponentModel.Component;
+            if (named != null)
+                return Elrevia.Vcl.Classes.TComponentHelper.get_Name(named) + " (" + named.GetType().Name + ")";
+            
+            return component == null ? "(none)" : component.GetType().Name;
         }
         
         static TServerNameProperty()
